Tests that need to fail the parent gate on purpose build their wrong entry by hand: "111", or "222" when the answer happens to be "111". That trick only works while the prompt asks for exactly three numbers, and it is copied into every such test. I want one shared way for any test to get an entry that is sure to be wrong, whatever the answer's length. The gate test should also pin down what a failed attempt leaves behind: the gate still open, the same prompt, and the same answer still valid.

Answer turns the gate's worded prompt into a digit string. Type taps those digits and then Submit. Every test that wants a failing entry writes the same inline expression, answer == "111" ? "222" : "111". It appears in the parent gate test, and again inside the ad test's log capture. StoreTests repeats the pattern too. The trick quietly assumes a three-number prompt. If the gate asked for four numbers, "111" would still be wrong, but only by accident of length. The next test to copy it would add yet another copy of the rule.

The natural home for a shared rule is next to Answer and Type, as a third internal static helper that takes the gate path. I considered a bool option on Type that submits a wrong entry itself. That would hide the wrong digits from the test, though, and the ad test needs Type to stay a plain "type these digits" call. A separate function that returns the wrong string keeps Type unchanged. It also works for both uses: passing the string to Type, and logging around that call.

For the wrong entry I map each digit of the answer one step up, with nine wrapping to one. The formula is (d - '0') % 9 + 1, applied per character and concatenated. The result has the answer's length and differs from it in every position, so it can never equal the answer. For "472" it gives "583". For "111" it gives "222", which matches what the old expression produced in that case. For "999" it gives "111". Answer yields '0' for a word missing from its list, and that maps to "1", so the helper never throws on odd prompts. It just inherits whatever Answer reads.

Edge cases: an empty answer gives an empty wrong entry. That cannot happen, since splitting even an empty remainder gives one word, which Answer maps to "0". The helper calls Answer itself, so it carries the same English-only limitation. That is acceptable because every caller already relies on Answer.

Callers elsewhere keep working unchanged. Answer and Type keep their signatures and behaviour. StoreTests still uses its inline expression, and DressUpTests only uses the right answer. Switching those files over is a later, separate step.

In the parent gate test, the failed attempt is followed by a digit, then Delete, and then the correct digits, and that succeeds. This already implies three things: the gate survives a failure, its prompt does not change, and the earlier answer stays valid. I want those stated as checks rather than left implied. After the wrong Type, I will assert that the gate still exists and that Answer(gate) still equals the answer read before. I will also assert that isParentGateOpen is still true. The test already asserts it goes false after success, and CreateParentGate refusing a second gate probably relies on that same flag while a gate is up. The comment above that Type call describes "111 or 222", so it has to describe the new entry instead.

In the ad test, the lambda becomes Type(gate, Wrong(gate)). The surrounding comment says "the forced wrong entry", which stays true, and the didPassAgeGate: False expectation is unchanged. The file's header comment says Answer and Type together let tests pass or fail a gate on purpose. It should now mention the helper that supplies the failing entry.

What the tests pin down: a wrong entry runs FailureDelegate exactly once, giving (0, 1). It empties UserText/Text, keeps the gate and its open flag, and keeps the prompt, so the correct answer then gives (1, 1). The ad path still logs False and then True. No existing assertion is dropped or loosened. The only change to existing lines is the source of the wrong digits, which for a "111" answer is the same "222" as before.

@@ -3,8 +3,9 @@
  * panel and sub-menu, the sound toggle, the credits, EULA and privacy pages, the parent gate,
  * Utility's pop-up types, tutorial reset, store navigation, Escape, interstitial ads and the bios
  * panel. Answer reads the gate's worded prompt and turns it into digits, and Type taps those
- * digits and then Submit. Together they let any test that reaches a parent gate pass it, or fail
- * it on purpose.
+ * digits and then Submit. Wrong gives an entry of the answer's length that matches it in no digit.
+ * Together they let any test that reaches a parent gate pass it, or fail it on purpose, whatever
+ * the number of digits the gate asks for.
  */
 using System;
 using System.IO;
@@ -38,6 +39,16 @@
             // For "four, seven and two", replacing " and " gives "four, seven, two". That splits
             // into three words, which map to "472".
             return string.Concat(asked.Replace(" and ", ", ").Split(", ").Select(w => (Array.IndexOf(words, w) + 1).ToString()));
+        }
+
+        /// <summary>
+        /// An entry that is sure to fail the gate: the answer's digits each moved one step up, nine
+        /// wrapping to one. It keeps the answer's length and differs in every position, so "472"
+        /// gives "583" and "111" gives "222".
+        /// </summary>
+        internal static string Wrong(string gate)
+        {
+            return string.Concat(Answer(gate).Select(d => ((d - '0') % 9 + 1).ToString()));
         }
 
         internal static void Type(string gate, string digits)
@@ -162,11 +173,15 @@
             Assert.Matches("^Enter the numbers [a-z]+, [a-z]+ and [a-z]+$", Game.Text(gate + "/PG/BG/NumbersText"));
 
             string answer = Answer(gate);
-            // The entry is 111, or 222 when the answer is 111, so it is always wrong. It runs
-            // FailureDelegate once and clears the entry field.
-            Type(gate, answer == "111" ? "222" : "111");
+            // The wrong entry has the answer's length and differs in every digit. It runs
+            // FailureDelegate once and clears the entry field. The gate stays open with the same
+            // prompt, so the answer read before still passes it.
+            Type(gate, Wrong(gate));
             Assert.Equal((0, 1), (successes, failures));
             Assert.Equal("", Game.Text(gate + "/PG/BG/UserText/Text"));
+            Assert.True(Game.Exists(gate));
+            Assert.True(Utility.sharedInstance.isParentGateOpen);
+            Assert.Equal(answer, Answer(gate));
             // A digit followed by Delete leaves the field empty, so the correct digits typed next
             // make up the whole entry. Success runs SuccessDelegate, destroys the gate and clears
             // isParentGateOpen.
@@ -316,7 +331,7 @@
             // didPassAgeGate: False for the forced wrong entry, True for the right one.
             Chartboost.SimulateClick(CBLocation.Default);
             string gate = "PopUpCanvas/ParentGate(Clone)";
-            Assert.Contains("Chartboost.didPassAgeGate: False", Game.Log(() => Type(gate, Answer(gate) == "111" ? "222" : "111")));
+            Assert.Contains("Chartboost.didPassAgeGate: False", Game.Log(() => Type(gate, Wrong(gate))));
             Assert.Contains("Chartboost.didPassAgeGate: True", Game.Log(() => Type(gate, Answer(gate))));
 
             // A video ad pauses AudioListener until the ad closes.
